The workbook-switching test only checks half the journey. It never confirms the workbook context moves with activation, or that the stores point at the first workbook on the way back. It also never checks that returning to the second workbook brings back its login in the same session, so an activation handler that just resets the configuration would pass.

Right now the first test activates the second workbook and checks that `ConfigurationStore` and `ApplicationRequestsHistory` follow it. It never checks `CanvasApplication.WorkbookContext.Workbook`, which the test asserts only once, at the first start. After the login is written to the second workbook, the test activates the first one and asserts only that `Configuration.IsActivated` is false. That assertion is weak. A `WorkbookActivate` handler that replaced the configuration with a blank one, without re-pointing the stores or reading the activated workbook's data, would satisfy it just as well. The test then closes the second workbook and restarts the add-in. So the only proof that a stored login is read back comes from a fresh start, never from an activation.

I want the test to pin down the round trip within one session. On the way back to the first workbook, the configuration store and the request history must name `first`. When `second` is activated again, the configuration store must name `second` and the configuration must be activated with the username `ann@example.com`. After the first activation I also want the workbook context itself to be `second`, since the comment there claims everything follows the activation.

I could instead add a separate test for re-activation. That would repeat the whole login setup this test already does, so extending the existing sequence is simpler. The re-activation goes before `second.Close()`. Closing while `second` is active still leaves `ActiveWorkbook` needing the manual reset that the following lines already do, so the fresh-start part keeps working as before.

Take a handler that swaps in a default configuration on every activation. Today the test sees false after `first.Activate()` and passes. With the new lines, `second.Activate()` would give `IsActivated` false and an empty username where `ann@example.com` is expected, so the test fails. A correct handler gives `first` for both stores, false, then `second`, true and `ann@example.com`. I also reword the comment above the first activation so it mentions the workbook context.

@@ -39,9 +39,10 @@
             Assert.False(CanvasApplication.Configuration.IsActivated);
 
             Excel.Workbook second = new Excel.Workbook(excel, "Book2");
-            // Activate raises WorkbookActivate, and the assertions below expect the stores to
-            // follow it to the second workbook.
+            // Activate raises WorkbookActivate, and the assertions below expect the workbook
+            // context and the stores to follow it to the second workbook.
             second.Activate();
+            Assert.Same(second, CanvasApplication.WorkbookContext.Workbook);
             Assert.Same(second, CanvasApplication.ConfigurationStore.CurrentWorkbook);
             Assert.Same(second, CanvasApplication.ApplicationRequestsHistory.CurrentWorkbook);
             Assert.NotNull(CanvasApplication.ApplicationSettingsStore);
@@ -56,7 +57,17 @@
             // Going back to the first workbook must show it as not activated, so the login belongs
             // only to the workbook that stored it.
             first.Activate();
+            Assert.Same(first, CanvasApplication.WorkbookContext.Workbook);
+            Assert.Same(first, CanvasApplication.ConfigurationStore.CurrentWorkbook);
+            Assert.Same(first, CanvasApplication.ApplicationRequestsHistory.CurrentWorkbook);
             Assert.False(CanvasApplication.Configuration.IsActivated);
+
+            // Returning to the second workbook in the same session must read its stored login back,
+            // not just leave a blank configuration behind.
+            second.Activate();
+            Assert.Same(second, CanvasApplication.ConfigurationStore.CurrentWorkbook);
+            Assert.True(CanvasApplication.Configuration.IsActivated);
+            Assert.Equal("ann@example.com", CanvasApplication.Configuration.DefaultCredentialSet.Username);
 
             second.Close();
             // Close clears ActiveWorkbook unless a handler cancels it, so the second workbook is
